The palette and diagram icon metadata for the DSUB variant spells out a full pack URI for every icon, five in total, and three of them are the same 40x40 image. A slip in any one copy still compiles and would probably only show up as a missing icon in the running designer. Each distinct image path should be written once, so that a mistyped reference to it fails the build. Every icon must keep resolving to exactly the path it has today.

The two attributes on NI9266DSUB_79FDDisplayInfo take five icon paths as string literals: SmallIconPath and PaletteIconPath in one, SearchIconPath, PartsViewIconPath and IconViewIconPath in the other. All five repeat the same pack URI up to NineGridImages/, and only the file name at the end varies. There are just three distinct files, because PaletteIconPath, SearchIconPath and IconViewIconPath all name Palette_SignalGeneration_40x40.xml. The compiler treats each literal as opaque text, so it cannot tell a correct path from a wrong one.

Suppose SearchIconPath ended in Pallete_SignalGeneration_40x40.xml. Under the present lines that builds cleanly, and the fault probably surfaces only when something tries to load the search icon. A runtime log message is a poor answer here, since the class has an empty body and no code of its own that runs. The build is the earliest point at which this file can report a mistake, so I want the attributes to refer to names the compiler checks.

I therefore put the folder in one constant, NineGridImageFolder, and build three path constants from it: TableViewImagePath, PaletteImagePath and PartsViewImagePath. Concatenating constant strings is itself a constant expression, so the results are legal attribute arguments. With this in place, writing PalleteImagePath in an attribute is a compile error. For correct input nothing moves: SearchIconPath is the folder text followed by Palette_SignalGeneration_40x40.xml, character for character the same string as the literal it has now.

The attributes sit outside the class body, so the constants have to be qualified with the class name, just as typeof already names the class there. I make them internal rather than private, so that their use from attributes on the declaration raises no accessibility question, while they still stay out of the assembly's public surface. A helper shared with other display-info classes would remove more repetition, but it would reach beyond this class, and the immediate weakness can be fixed here.

This does not catch everything. A wrong file name inside one of the constants would still compile, because the compiler does not look at the component's resources. What improves is that each name is written in one place, and the three uses of the 40x40 image can no longer drift apart. The header comment calls the class memberless, which stops being true, so it has to describe the constants instead. The constants add no instance state, and the ICatalogMetadataAddendum type argument stays as it is.

A test worth having would read both attributes through reflection and compare the five path properties with the full literal strings, not with the constants, so that an accidental change to NineGridImageFolder is caught. It could also assert that the palette, search and icon-view paths are equal. Checking that each URI actually resolves to a resource would close the remaining gap, but it probably needs the WPF pack scheme to be registered in the test process.

@@ -1,6 +1,7 @@
 /*
  * Ties license, palette, diagram icon, help and example metadata to NI9266DSUB_79FDCatalogItem,
- * with all of it placed in attributes on a memberless class. The ICatalogMetadataAddendum type
+ * with all of it placed in attributes on a class whose only members are the image path constants
+ * that those attributes use. The ICatalogMetadataAddendum type
  * argument picks the catalog item, and typeof of this class appears in two attributes. It is the
  * DSUB counterpart of NI9266_78B5DisplayInfo, with the same icons and category, and it differs in
  * identifier, in Weight 0.284 against 0.283, and in the final help argument.
@@ -29,19 +30,31 @@
 	[AddMetadataToCatalog(typeof(NI9266DSUB_79FDDisplayInfo))]
 	[WithPaletteDisplayInfoMetadataAttribute(typeof(NI9266DSUB_79FDDisplayInfo),
 	                                         "NI9266DSUB_79FD",
-	                                         SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_SignalGeneration_16x16.xml",
-						PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SignalGeneration_40x40.xml",
+	                                         SmallIconPath = NI9266DSUB_79FDDisplayInfo.TableViewImagePath,
+						PaletteIconPath = NI9266DSUB_79FDDisplayInfo.PaletteImagePath,
                         ParentCategory = typeof(CSeriesCurrentPaletteCategory),
                         Weight = 0.284
 	)]
 	[WithDiagramIconsMetadataAttribute(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SignalGeneration_40x40.xml",
-	    PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_SignalGeneration_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SignalGeneration_40x40.xml"
+        SearchIconPath = NI9266DSUB_79FDDisplayInfo.PaletteImagePath,
+	    PartsViewIconPath = NI9266DSUB_79FDDisplayInfo.PartsViewImagePath,
+        IconViewIconPath = NI9266DSUB_79FDDisplayInfo.PaletteImagePath
 	)]
 	[WithContextHelpMetadata("9266", "Model", "", "DSUB")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
 	public class NI9266DSUB_79FDDisplayInfo : ICatalogMetadataAddendum<NI9266DSUB_79FDCatalogItem>
 	{
+		// The attributes above refer to these constants by name, so a mistyped reference fails
+		// the build. The compiler does not check that the image files themselves exist.
+		internal const string NineGridImageFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
+
+		// 16x16 image for the table view.
+		internal const string TableViewImagePath = NineGridImageFolder + "TableView_SignalGeneration_16x16.xml";
+
+		// 40x40 image shared by the palette, the search results and the icon view.
+		internal const string PaletteImagePath = NineGridImageFolder + "Palette_SignalGeneration_40x40.xml";
+
+		// 24x24 image for the parts view.
+		internal const string PartsViewImagePath = NineGridImageFolder + "PartsView_SignalGeneration_24x24.xml";
 	}
 }
